The plug-in tests stop halfway on remembered options. After a job they close the program and check that the chosen value is in the plug-in's settings file, but never start the program again to see whether that value is used. A plug-in that saves its options and ignores them at the next start would pass. For Export, HexDump, TextConverter and WebTools, the tests should show that a saved value reaches the dialog and, where it can be seen, the result. Each test should also begin without plug-in settings left by an earlier one, so its outcome does not depend on order.

The job tests for Export, HexDump, TextConverter and the WebTools dialogs all end the same way: they close the program and look for one element in the settings XML, such as BytesPerBlock with 0 or Encoding with 5. That proves the writing half. Remembering an option has a second half, reading it at the next start and putting it into the dialog, and no line at the end of these tests exercises it.

The nearest thing to a reading check is the rule test for TextConverter, which writes a small XML file, calls LoadSettings and compares Length and Suffix. It covers one plug-in and stops at the settings object. It says nothing about whether the running program loads that file from the user-data folder, or whether the dialog shows what was loaded.

The obvious extension is to start the program a second time and look at the dialog. Done naively that is weak. The tests reach the program's objects directly, so the program probably runs in the test process, and the plug-ins' static settings may well survive from one start to the next. A dialog showing the value chosen a moment ago could then be showing memory and not the file.

So I change the saved value while the program is closed. If the file says 4 where the last run used 0, a dialog that shows 4 can only have got it from the file. This is also why I prefer it to comparing the XML before and after a restart: that comparison would hold even if the plug-in never read anything and simply wrote its old state again.

Start needs splitting for this. Today it writes the plug-in list, writes the document and launches, all in one go. The second start must keep the user data, so the document and launch part becomes Launch, and Start calls it after preparing the folder. Resume edits one element in a plug-in's XML and then calls Launch too. Resume first asserts that the expected old element is there, because a replacement that matches nothing would otherwise surface later as a puzzling mismatch in a dialog.

Start also gets to remove the data/Plugins folder. The fixture's Temp folder is reused by the tests, and nothing in the present lines of Start clears the settings XML, so whichever test runs later reads what an earlier one saved. Once the tests deliberately leave altered values behind, that matters more. The plug-in list is a separate file, data/Plugins.dat, and is not touched by the deletion.

HexDump is the clearest example. With ABCDEFGHIJKLMNOPQRS and 0 bytes per block the present test gets a first row whose hex column is the unbroken 4142434445464748494A4B4C4D4E4F50, and the test ends once the file holds 0. Afterwards the file is changed to 4 and the program started again on the same text. The number box must show 4, and the job runs with nothing touched. The output must then contain 41424344 but not 4142434445, since a block ends after the fourth byte.

I don't assert the full grouped layout. The exact separator between blocks is not something I can derive from the ungrouped dump, and guessing it would make the test brittle. The two substring checks capture what grouping by four means, and 515253 still has to stand together because the last row holds only three bytes.

HexDump also carries one more case: change the value to 8, start, and close without running any job. The plug-ins write their XML when the program closes, so a plug-in that failed to load its options would probably overwrite the file with other values at that point. Finding 8 still in the file rules that out. One plug-in is enough to pin this down without paying for four more starts.

For TextConverter I change the suffix and leave the length at 0. The present run turns Aé into \x41,\xE9, with a comma after each value. With the saved comma replaced by a semicolon and a document holding B, the dialog must show length 0 and suffix ; and the result must be \x42; exactly. Keeping the length at 0 is deliberate: it is the value the rule test singles out, because an empty string would not fit the number box, and now it is checked through the real dialog as well.

Export remembers its target. The existing test ends with 2, the clipboard, in the file. Changing that to 1 and pressing OK untouched must open a new tab named HtmlExport_doc.txt.html, and d<e must appear there as d&lt;e. I don't claim anything about the HTML style after the restart; whether it is stored in the same way still has to be checked, and the escaped text is the same content in either style.

WebTools stores the encoding index of the meta tag dialog. The file holds 5 at the end of the present test; after changing it to 2 the combo box must have index 2 selected. I fill in an author and press OK so that the job really runs, and check the author tag. I leave the charset in the output alone, because which name belongs to index 2 is not stated anywhere I would want to lean on. The saved value must then be 2 after closing.

All of this rests on a second load replacing what the first one put in memory, so that deserves its own small rule test. It loads length 4 with suffix ; and then 0 with a comma, and checks both values after each load. The code that creates a folder, writes the XML and loads it moves into a shared method, and the existing rule test keeps its two assertions. Ending on 0 and a comma leaves the static settings as that test leaves them today.

Some limits remain. Resume writes the XML back with the default UTF-8 encoding, which is fine if the plug-ins save UTF-8, as they probably do. The colour side bar is left out, because it has no dialog and would need the side bar brought up again, whose own state after a restart is a separate question. The price is five extra program starts, which seems fair for covering the half of the feature a user actually notices.

@@ -5,7 +5,9 @@
  * clicks with BeginInvoke, so a modal dialog that opens does not block the test, and the test then
  * waits for that dialog by its type name. Results are read back on the UI thread through Ui. Each
  * test closes its run with CloseDiscarding, after which several tests check the settings XML that
- * a plug-in saved.
+ * a plug-in saved. The jobs with a dialog then go on with Resume, which changes one saved value in
+ * that XML and starts the program again on the same user data, so that the dialog and the result
+ * can be seen to follow the file.
  */
 using System;
 using System.IO;
@@ -40,6 +42,36 @@
       // expects.
       File.WriteAllText(p.Temp + "data/Plugins.dat", string.Concat(new[] { "ColorSidebar", "Export", "HexDump", "WebTools", "TextConverter" }
         .Select(n => "%PENET_APPDIR%\\Plugins\\" + n + "\\" + n + ".dll\r\n")));
+      // The Temp folder outlives a single test, so the settings XML saved by an earlier test is
+      // removed. Resume is the way to start with saved settings.
+      if (Directory.Exists(p.Temp + "data/Plugins"))
+        Directory.Delete(p.Temp + "data/Plugins", true);
+      Launch(text);
+    }
+
+    /// <summary>The path of the settings XML this plug-in saves in the user-data folder.</summary>
+    string Saved(string plugin) { return p.Temp + "data/Plugins/" + plugin + "/" + plugin + ".xml"; }
+
+    /// <summary>
+    /// Changes one value in the settings XML of a plug-in and starts the program again with one
+    /// document holding this text. The program must have been closed before.
+    /// </summary>
+    void Resume(string plugin, string element, string saved, string changed, string text)
+    {
+      // The value is changed, not just kept, because settings still in memory from the last run
+      // would look the same as settings read from the file.
+      string xml = File.ReadAllText(Saved(plugin));
+      string before = "<" + element + ">" + saved + "<";
+      // Without this check a replacement that finds nothing would only show up later, in the
+      // dialog.
+      Assert.Contains(before, xml);
+      File.WriteAllText(Saved(plugin), xml.Replace(before, "<" + element + ">" + changed + "<"));
+      Launch(text);
+    }
+
+    /// <summary>Starts the program on the user data as it is, with one document holding this text.</summary>
+    void Launch(string text)
+    {
       File.WriteAllText(p.Temp + "doc.txt", text, System.Text.Encoding.Default);
       // Passing true writes the cfg, so the first-run dialog is skipped.
       p.Start(true, p.Temp + "doc.txt");
@@ -252,7 +284,15 @@
       ProgramFixture.WaitFor(() => p.Ui(() => Clipboard.GetText() == File.ReadAllText(p.Temp + "out.html")));
       p.CloseDiscarding();
       // The plug-in remembers the target of its last run, here 2 (clipboard).
-      Assert.Contains("<LastOutputTarget>2<", File.ReadAllText(p.Temp + "data/Plugins/Export/Export.xml"));
+      Assert.Contains("<LastOutputTarget>2<", File.ReadAllText(Saved("Export")));
+      // At the next start the target comes from the file: 1 is the new document.
+      Resume("Export", "LastOutputTarget", "2", "1", "d<e");
+      Menu("Export...");
+      InDialog("Export.formSettings", "btnOk", d => Assert.Equal(1, F<ComboBox>(d, "cmbOutputTarget").SelectedIndex));
+      ProgramFixture.WaitFor(() => ActiveTab == "HtmlExport_doc.txt.html");
+      Assert.Contains("d&lt;e", Text);
+      p.CloseDiscarding();
+      Assert.Contains("<LastOutputTarget>1<", File.ReadAllText(Saved("Export")));
     }
 
     [Fact]
@@ -268,7 +308,24 @@
       // characters. TrimEnd drops the trailing line break.
       Assert.Equal("00  4142434445464748494A4B4C4D4E4F50  ABCDEFGHIJKLMNOP\r\n10  515253                            QRS", Text.TrimEnd());
       p.CloseDiscarding();
-      Assert.Contains("<BytesPerBlock>0<", File.ReadAllText(p.Temp + "data/Plugins/HexDump/HexDump.xml"));
+      Assert.Contains("<BytesPerBlock>0<", File.ReadAllText(Saved("HexDump")));
+      // At the next start the dialog shows the block size from the file, and the job uses it
+      // without a field being touched.
+      Resume("HexDump", "BytesPerBlock", "0", "4", "ABCDEFGHIJKLMNOPQRS");
+      Menu("HexDump...");
+      InDialog("HexDump.formMain", "btnOk", d => Assert.Equal(4m, F<NumericUpDown>(d, "nudBytesPerBlock").Value));
+      ProgramFixture.WaitFor(() => ActiveTab == "HexDump_doc.txt");
+      // Four bytes stand together and the fifth is set apart. The 3 bytes of the last row do not
+      // fill a block, so they stay together.
+      Assert.Contains("41424344", Text);
+      Assert.DoesNotContain("4142434445", Text);
+      Assert.Contains("515253", Text);
+      p.CloseDiscarding();
+      Assert.Contains("<BytesPerBlock>4<", File.ReadAllText(Saved("HexDump")));
+      // A run in which the job is never started must not lose the saved value when it closes.
+      Resume("HexDump", "BytesPerBlock", "4", "8", "x");
+      p.CloseDiscarding();
+      Assert.Contains("<BytesPerBlock>8<", File.ReadAllText(Saved("HexDump")));
     }
 
     [Fact]
@@ -313,7 +370,23 @@
       // The output replaces the document rather than opening a tab.
       Assert.Equal("\\x41,\\xE9,", Text);
       p.CloseDiscarding();
-      Assert.Contains("<Length>0<", File.ReadAllText(p.Temp + "data/Plugins/TextConverter/TextConverter.xml"));
+      Assert.Contains("<Length>0<", File.ReadAllText(Saved("TextConverter")));
+      // At the next start the suffix comes from the file, and the length of 0 is still a number
+      // the dialog can show.
+      Resume("TextConverter", "Suffix", ",", ";", "B");
+      Menu("TextConverter");
+      InDialog("TextConverter.formMain", "btnOk", d =>
+      {
+        Assert.Equal(0m, F<NumericUpDown>(d, "nudSingleLength").Value);
+        Assert.Equal(";", F<TextBox>(d, "txtSingleSuffix").Text);
+      });
+      ProgramFixture.WaitFor(() => Text != "B");
+      // B is 0x42.
+      Assert.Equal("\\x42;", Text);
+      p.CloseDiscarding();
+      string xml = File.ReadAllText(Saved("TextConverter"));
+      Assert.Contains("<Length>0<", xml);
+      Assert.Contains("<Suffix>;<", xml);
     }
 
     [Fact]
@@ -390,25 +463,56 @@
       ProgramFixture.WaitFor(() => Text == "#ff8000");
       p.CloseDiscarding();
       // The last encoding index chosen, 5, is saved in the settings.
-      Assert.Contains("<Encoding>5<", File.ReadAllText(p.Temp + "data/Plugins/WebTools/WebTools.xml"));
+      Assert.Contains("<Encoding>5<", File.ReadAllText(Saved("WebTools")));
+      // At the next start the generator selects the encoding from the file.
+      Resume("WebTools", "Encoding", "5", "2", "");
+      Menu("WebTools", "Meta-Tag Generator...");
+      InDialog("formMetaTagGen", "btnOk", d =>
+      {
+        Assert.Equal(2, F<ComboBox>(d, "cmbEncoding").SelectedIndex);
+        F<TextBox>(d, "txtAuthor").Text = "Co";
+      });
+      ProgramFixture.WaitFor(() => Text != "");
+      Assert.Contains("<meta name=\"author\" content=\"Co\">", Text);
+      p.CloseDiscarding();
+      // The encoding was left as it came up, so the same index is saved again.
+      Assert.Contains("<Encoding>2<", File.ReadAllText(Saved("WebTools")));
     }
   }
 
   /// <summary>The rules the plug-in jobs rest on.</summary>
   public class PluginJobRuleTests
   {
-    [Fact]
-    public void TextConverterReadsASavedLengthOf0BackAsANumber()
-    {
-      // The test uses its own folder, so it runs without the program fixture.
+    /// <summary>Lets TextConverter load a settings XML holding this length and suffix.</summary>
+    static void LoadSaved(string length, string suffix)
+    {
+      // Each load uses its own folder, so it runs without the program fixture.
       string dir = Path.Combine(Path.GetTempPath(), "penet-tc-" + Guid.NewGuid().ToString("N")) + "/";
       Directory.CreateDirectory(dir);
-      File.WriteAllText(dir + "TextConverter.xml", "<Settings><LastOptions><Single><Length>0</Length><Suffix>,</Suffix></Single></LastOptions></Settings>");
+      File.WriteAllText(dir + "TextConverter.xml", "<Settings><LastOptions><Single><Length>" + length + "</Length><Suffix>" + suffix + "</Suffix></Single></LastOptions></Settings>");
       // The path ends in "/" because the plug-in's file name is appended to it.
       TextConverter.HlpMain.Config.UserDataPath = dir;
       TextConverter.HlpMain.LoadSettings();
       // The folder can be deleted here, since the values are already in memory.
       Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void TextConverterTakesTheValuesOfTheFileLoadedLast()
+    {
+      // The settings are static, so a second load must replace what the first one left in memory.
+      LoadSaved("4", ";");
+      Assert.Equal("4", TextConverter.HlpMain.Settings.LastOptions.Single.Length);
+      Assert.Equal(";", TextConverter.HlpMain.Settings.LastOptions.Single.Suffix);
+      LoadSaved("0", ",");
+      Assert.Equal("0", TextConverter.HlpMain.Settings.LastOptions.Single.Length);
+      Assert.Equal(",", TextConverter.HlpMain.Settings.LastOptions.Single.Suffix);
+    }
+
+    [Fact]
+    public void TextConverterReadsASavedLengthOf0BackAsANumber()
+    {
+      LoadSaved("0", ",");
       // The dialog puts the length into a number box: "0" (no padding) is one, "" is not.
       Assert.Equal("0", TextConverter.HlpMain.Settings.LastOptions.Single.Length);
       Assert.Equal(",", TextConverter.HlpMain.Settings.LastOptions.Single.Suffix);
